Flowers land on any random walkable tile with no regard for one another, so several can end up bunched together or even on the same spot. Designers should be able to set a minimum distance between visible flowers, for first placement and for respawns. On a crowded map a flower must still appear. Until someone sets a distance, placement should work as it does today.

GetFlowerPosition takes no arguments and uses whatever the first GetRandomWalkableTile call hands back. It never consults the flowers list, so nothing here stops a flower from being put right beside another. The grid may refuse occupied tiles, but I would have to check whether it counts a flower as occupying one, and even then adjacent tiles would stay allowed. A distance between flowers is a matter for the component that owns the list, so it belongs here and not in the grid.

I want a public minFlowerSpacing field in world units, which the inspector can show and other code can set. Its default is 0, and in that case KeepsSpacing returns true before looking at any flower. Exactly one tile is then drawn, as now, and the sequence of random draws does not shift. With a spacing set, the method draws again while the tile is too close. Filtering a full list of walkable tiles would be more exact, but it needs something from the grid that I have no evidence it offers, whereas repeating the existing call needs nothing new.

The redraw has to be bounded, because a large spacing on a small map may have no answer. I cap it at 20 tiles in all and accept the last one drawn even if it is too close, since a missing flower is worse than a crowded one. That makes the spacing a strong preference and not a guarantee, and the comment on the field should say so. If a draw gives null, the loop stops and the existing null check takes over, so the redraw never dereferences a missing tile.

Two kinds of flower must not count as neighbours. An inactive one still has a transform position, probably where it was picked, but the player sees nothing there. The flower being moved must not block tiles around the place it is leaving, which matters if it is still active when its respawn comes due. The respawn therefore passes the flower in through an optional parameter, and calls without an argument still compile. Initial spawning probably adds each flower to the list only after placing it, so it should need no exclusion there.

Take a visible flower at (3, 0, 3) and a first draw of (4, 0, 3). Today that tile is used at once, one unit away. With a spacing of 2 the distance of 1 is too small, so another tile is drawn; (5, 0, 3) is exactly 2 away and is accepted, because the comparison is strict. With the spacing left at 0, (4, 0, 3) is still used. Tests should pin down both of those, that an inactive flower and the moving flower itself are ignored, and that an impossible spacing still yields a walkable tile after a finite number of draws.

@@ -13,7 +13,14 @@
 {
 	bool init = false;
 
+	// Tiles drawn for one flower before a spot that is too close is accepted anyway.
+	const int maxTileDraws = 20;
+
 	public List<FlowerController> flowers = new List<FlowerController>();
+
+	// Preferred minimum distance between visible flowers in world units. 0 allows any tile. On a
+	// crowded map flowers may still end up closer than this.
+	public float minFlowerSpacing = 0f;
 
 	public void Awake()
 	{
@@ -47,9 +54,43 @@
 		}
 	}
 
-	public Vector3 GetFlowerPosition()
+	bool KeepsSpacing(Vector3 position, FlowerController movingFlower)
+	{
+		if (minFlowerSpacing <= 0f)
+		{
+			return true;
+		}
+
+		foreach (var flower in flowers)
+		{
+			// Hidden flowers and the one being moved do not take up space.
+			if (flower == movingFlower || !flower.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			if (Vector3.Distance(flower.transform.position, position) < minFlowerSpacing)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	public Vector3 GetFlowerPosition(FlowerController movingFlower = null)
 	{
 		var spawnCell = GameMaster.Instance.Grid.GetRandomWalkableTile();
+
+		for (int draws = 1; draws < maxTileDraws; draws++)
+		{
+			if (spawnCell == null || KeepsSpacing(spawnCell.Position3D(), movingFlower))
+			{
+				break;
+			}
+
+			spawnCell = GameMaster.Instance.Grid.GetRandomWalkableTile();
+		}
 
 		if (spawnCell != null)
 		{
@@ -85,7 +126,7 @@
 		}
 
 		// Each respawn picks a fresh random tile, or the origin if none is free.
-		flower.transform.position = GetFlowerPosition();
+		flower.transform.position = GetFlowerPosition(flower);
 		flower.gameObject.SetActive(true);
 	}
 
